The DD12 squared norm always fills all 78 second-derivative entries, even when a caller only needs the value and the twelve first derivatives. Callers should be able to ask for the value and gradient alone and skip the Hessian work. Existing calls must keep returning the full result.

Today `SquaredNorm(DD12Vector3 v)` builds the value, fills D0 to D11 from the doubled component values c0 to c2, and then always goes on to the 78 Hessian rows. Each of those rows costs three multiplications for the second-derivative part and four more for the product part. Some uses of a squared length probably only need the gradient, for example a first-order line search or a cheap residual check. Those callers have no way to avoid the cost. The Hessian block reads only the input's fields, never the gradient results, so stopping after D11 cannot change the value or the gradient.

I am adding an overload that takes a `computeHessian` flag and returns right after D11 when the flag is false. The existing one-argument method becomes a thin forward with `true`, so `Norm(DD12Vector3 v)` and every other current caller still get exactly what they get today. I considered an optional parameter on the existing signature. It would change the method's shape for anything bound to it, though, and the separate overload keeps the old entry point intact. I also rejected wrapping the 78 rows in an if-block. That would reindent the whole block for no gain, and an early return says the same thing in one place.

When the flag is false, the second-derivative fields keep whatever the `DD12Scalar` constructor gave them, which is probably zero. The doc comment and the file header say this rather than promising zeros. The closing comment about the result holding all 78 entries is now only reached on the full path, so it stays true.

Take v = (1, 2, 3) with X.D0 = 1, X.D0D0 = 5 and every other derivative zero. Both paths give a value of 14 and D0 = 2 · 1 = 2. With the flag true, or through the old signature, D0D0 = 2 · 5 + 2 · (1 · 1) = 12, exactly as now. With the flag false, D0D0 is left as constructed. A test should pin down that the two paths agree on the value and on all twelve gradient entries for random inputs. It should also check that the one-argument call matches the `true` call on every Hessian entry.

@@ -5,6 +5,7 @@
  * are then cached, and every gradient and Hessian entry reuses them. Each output derivative comes
  * from the same-named derivatives of X, Y and Z by the chain rule for x^2 summed over the three
  * components. Only entries with j not greater than k, 78 in all, are written for the second order.
+ * Callers that need only the value and gradient can skip that block and leave it as constructed.
  */
 namespace HyperJet {
     public static partial class LinearAlgebraD {
@@ -12,7 +13,13 @@
         /// <summary>
         /// |v|^2 with gradient, Hessian.
         /// </summary>
-        public static DD12Scalar SquaredNorm(DD12Vector3 v) {
+        public static DD12Scalar SquaredNorm(DD12Vector3 v) => SquaredNorm(v, true);
+
+        /// <summary>
+        /// |v|^2 with gradient and, if computeHessian is true, Hessian. With false the
+        /// second-derivative entries keep the values the result was constructed with.
+        /// </summary>
+        public static DD12Scalar SquaredNorm(DD12Vector3 v, bool computeHessian) {
             // Value: sum of v_i.Constant^2
             var result = new DD12Scalar(v.X.Constant * v.X.Constant + v.Y.Constant * v.Y.Constant + v.Z.Constant * v.Z.Constant);
             // Gradient: 2 * v_i.Constant * v_i
@@ -45,6 +52,12 @@
             // D11 closes the gradient. The Hessian rows below read the input's first derivatives
             // again, not these result fields, so the two blocks do not depend on each other.
             result.D11 = c0 * v.X.D11 + c1 * v.Y.D11 + c2 * v.Z.D11;
+
+            // Without the Hessian, the 78 second-derivative fields stay as the constructor left
+            // them and only the value and gradient above are meaningful.
+            if (!computeHessian) {
+                return result;
+            }
 
             // Hessian: 2 * v_i.Constant * v_i.DjDk + 2 * v_i.Dj * v_i.Dk
             result.D0D0 = c0 * v.X.D0D0 + c1 * v.Y.D0D0 + c2 * v.Z.D0D0 + 2 * (v.X.D0 * v.X.D0 + v.Y.D0 * v.Y.D0 + v.Z.D0 * v.Z.D0);
